The named-system part of the UCS command reports too little. Saving under a name already in use silently replaces the stored system. Deleting one does not say what was lost. Restoring does not say which system it replaces. A mistyped name on restore tells the user to type ?, though the command has already ended. The list does not show which entry is in use, and a wrong option is not quoted back. These messages should state the origins and angles involved and offer the existing names, so mistakes can be spotted and undone by hand. What gets saved, restored or deleted must not change.

The named branch of this command changes stored data, yet its messages mostly confirm only a name. Saving does a plain indexer assignment and then prints that the name is saved. The comment there already admits that an existing name is overwritten without asking, but the user is never told that it happened. Deleting calls Remove and prints one of two sentences, neither of which carries any coordinates. In both cases the old origin and angle vanish from the user's view as soon as the line runs.

The restore path has a different fault. On an unknown name it prints a hint to type ? for the list and then returns Completed. By the time the user reads the hint the command has finished, so a bare ? no longer reaches the step that understands it. The comment above the check says the user has to rerun UCS, which is true and contradicts the message. The useful answer is the names themselves, printed at once.

I want to cure this with better messages and nothing else. An obvious alternative is to ask for confirmation before an overwrite, or to keep the restore step open after a wrong name. Both would change the flow of the command, and any script that feeds it a name and expects it to finish would then hang on an extra question. Reporting the lost values gives the user enough to rebuild the system by hand, and every return value stays where it is.

Almost all of these messages need the same fragment, origin followed by angle. I put it in a small helper, MoTa, built on FormatPt and FormatAng, so the wording and the three-decimal rounding match what the command prints elsewhere. It sits beside those two formatters. I leave the existing success line of restore as it is, because it already has exactly that shape.

For saving, the old entry has to be read before the assignment, since afterwards it is gone. I take its description through TryGetValue and hold it as text, empty when the name is new. Holding text rather than the value means I need no assumption about whether Ucs2D is a class or a struct, and no separate flag that has to agree with the out variable. MoTa never returns an empty string, so the length test is a safe signal.

Take a document where 'Nha' holds origin 5,5 at 30 degrees while the current system is origin 10,0 at 0 degrees. Saving as Nha today prints only "UCS: đã lưu hệ toạ độ 'Nha'." With the new lines it prints "UCS: đã lưu hệ toạ độ 'Nha' — gốc 10,0, góc 0°" and then "  Ghi đè giá trị cũ: gốc 5,5, góc 30°". A user who hit the wrong name can see at once what to type back. Saving under a fresh name prints just the first of the two.

Restoring replaces the system in use, so I resolve that one before Apply and announce it first. The order matters in two ways. Resolving after Apply would most likely describe the restored system instead of the one being left. Printing the extra line ahead of the existing confirmation also means the last thing the user reads is still the system now in force.

For deletion I turn the condition round: look the entry up, leave early if it is missing, then remove it and describe it. There is an overload of Remove that hands back the removed value, but it belongs to the concrete Dictionary type, and I would rather use the lookup that the restore path already uses on the same collection. The outcome for the collection is the same, one entry removed or none.

A missing name now leads to the same place from restore and from delete, so both go through BaoKhongCoTen. Its first sentence is the one delete prints today, which means restore loses only the misleading tail about ?. It then lists the names that exist, sorted the way the list branch sorts them. If nothing is stored at all it says so, because an empty list after a label would look like a fault.

A drawing can hold a lot of named systems, and dumping all of them after one typo would bury the message. I cap the suggestion at ten names and state how many are left out, with the route to the full list spelled as UCS, NA, ?. With twelve names stored, a typo shows ten of them and says that 2 more exist. With exactly ten, the remainder is zero and the tail is absent. Restoring 'Nah' when only 'Nha' exists today gives "UCS: không có hệ toạ độ tên 'Nah'. Gõ ? để xem danh sách."; afterwards it gives the plain sentence and then "  Đang có: 'Nha'".

The list gains a mark on the entry that matches the system in use. I compare the printed descriptions rather than the raw numbers. Exact equality on doubles could leave an entry unmarked while its text is identical to the current one, which would puzzle the reader. The price is that two entries differing only beyond the third decimal both get the mark, and two names for one system do as well. That is honest for a list that shows three decimals. When no entry matches, a closing line gives the current system and says it has no saved name, which is worth knowing before restoring something over it.

The wrong-option message at the NA step gets the rejected text quoted back, so typing L yields "UCS NAmed: không có lựa chọn 'L' — dùng R / S / D / ?." Empty text keeps the present sentence, since quoting an empty pair of quotes helps nobody. The step stays open in both cases, as it does now.

On compatibility, the program registers the command under the alias UC through a parameterless construction, and that is unaffected, as everything I introduce is private and static. The texts themselves do change, so any test that compares the save, delete or unknown-name messages exactly will probably need adjusting; that still has to be checked. The summary on the restore method mentions the ? hint and has to be corrected along with the message.

Tests should pin the things that are easy to break by reordering. Overwriting must report the previous values and still store the current ones. Restoring must name the system that was in force before the call. Deleting must report the removed values and leave the entry gone, while an unknown name must leave the collection untouched and still complete. For the suggestions I would check zero, ten and eleven stored names, and for the list one case with a matching entry and one without.

@@ -306,7 +306,11 @@
             case "DELETE" or "D":
                 return Ask(Step.TenXoa, "Tên hệ toạ độ cần xoá:");
             default:
-                ctx.Msg("UCS NAmed: dùng R / S / D / ?.");
+                // The rejected text is quoted back so a typo is easy to see; empty text has nothing
+                // to quote.
+                ctx.Msg(input.Length == 0
+                    ? "UCS NAmed: dùng R / S / D / ?."
+                    : $"UCS NAmed: không có lựa chọn '{input}' — dùng R / S / D / ?.");
                 return CommandResult.Continue;
         }
     }
@@ -321,10 +325,22 @@
         }
 
         ctx.Msg($"UCS đã đặt tên ({ds.Count}):");
+        // The current system is matched by its printed text, not by raw numbers, so every entry
+        // that reads the same as the current system gets the mark.
+        var hien = MoTa(ViewportUcs.Resolve(ctx.Document, ctx.Settings));
+        var coTen = false;
         // Names are listed in case-insensitive ordinal order, whatever order the dictionary holds
         // them in.
         foreach (var (ten, ucs) in ds.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
-            ctx.Msg($"  {ten}: gốc {FormatPt(ucs.Origin)}, góc {FormatAng(ucs.AngleDeg)}°");
+        {
+            var moTa = MoTa(ucs);
+            var trung = moTa == hien;
+            coTen |= trung;
+            ctx.Msg($"  {ten}: {moTa}{(trung ? " (hiện hành)" : "")}");
+        }
+
+        if (!coTen)
+            ctx.Msg($"  Hệ hiện hành chưa được lưu tên: {hien}");
     }
 
     /// <summary>Lưu hệ toạ độ hiện hành dưới <paramref name="ten"/> (trim tên, ghi đè nếu trùng).</summary>
@@ -332,14 +348,19 @@
     {
         ten = ten.Trim();
         var hien = ViewportUcs.Resolve(ctx.Document, ctx.Settings);
+        // The old entry is described before the write, because afterwards its values are gone. The
+        // text stays empty when the name is new.
+        var moTaCu = ctx.Document.NamedUcs.TryGetValue(ten, out var cu) ? MoTa(cu) : "";
         // Indexer assignment adds or replaces, so saving under an existing name overwrites it
-        // without asking.
+        // without asking; the replaced values are reported below.
         ctx.Document.NamedUcs[ten] = hien;
-        ctx.Msg($"UCS: đã lưu hệ toạ độ '{ten}'.");
-        return CommandResult.Completed;
-    }
-
-    /// <summary>Khôi phục hệ toạ độ đã lưu theo tên; không có thì nhắc gõ ? để xem danh sách.</summary>
+        ctx.Msg($"UCS: đã lưu hệ toạ độ '{ten}' — {MoTa(hien)}");
+        if (moTaCu.Length > 0)
+            ctx.Msg($"  Ghi đè giá trị cũ: {moTaCu}");
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Khôi phục hệ toạ độ đã lưu theo tên; không có thì báo kèm các tên đang có.</summary>
     private static CommandResult KhoiPhucTen(string ten, CommandContext ctx)
     {
         ten = ten.Trim();
@@ -347,9 +368,13 @@
         // try another name.
         if (!ctx.Document.NamedUcs.TryGetValue(ten, out var dnh))
         {
-            ctx.Msg($"UCS: không có hệ toạ độ tên '{ten}'. Gõ ? để xem danh sách.");
+            BaoKhongCoTen(ten, ctx);
             return CommandResult.Completed;
         }
+
+        // Resolved before Apply, so the message describes the system being left.
+        var truoc = ViewportUcs.Resolve(ctx.Document, ctx.Settings);
+        ctx.Msg($"UCS: thay hệ đang dùng — {MoTa(truoc)}");
         ViewportUcs.Apply(ctx.Document, ctx.Settings, dnh);
         ctx.Msg($"UCS: khôi phục '{ten}' — gốc {FormatPt(dnh.Origin)}, góc {FormatAng(dnh.AngleDeg)}°");
         ctx.Redraw();
@@ -360,13 +385,43 @@
     private static CommandResult XoaTen(string ten, CommandContext ctx)
     {
         ten = ten.Trim();
-        // Remove returns false for a missing name, which changes only the message; the command
-        // completes either way.
-        if (ctx.Document.NamedUcs.Remove(ten))
-            ctx.Msg($"UCS: đã xoá hệ toạ độ '{ten}'.");
-        else
-            ctx.Msg($"UCS: không có hệ toạ độ tên '{ten}'.");
-        return CommandResult.Completed;
+        // A missing name changes only the message; the command completes either way.
+        if (!ctx.Document.NamedUcs.TryGetValue(ten, out var cu))
+        {
+            BaoKhongCoTen(ten, ctx);
+            return CommandResult.Completed;
+        }
+
+        // The removed values are printed so the user can set the system up again by hand.
+        ctx.Document.NamedUcs.Remove(ten);
+        ctx.Msg($"UCS: đã xoá hệ toạ độ '{ten}' — {MoTa(cu)}");
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Báo không có tên <paramref name="ten"/>, kèm các tên đang có để người dùng chạy lại lệnh với
+    /// tên đúng.
+    /// </summary>
+    private static void BaoKhongCoTen(string ten, CommandContext ctx)
+    {
+        // Only the first names are shown, so one typo does not flood the message area.
+        const int toiDa = 10;
+
+        ctx.Msg($"UCS: không có hệ toạ độ tên '{ten}'.");
+        var ds = ctx.Document.NamedUcs;
+        if (ds.Count == 0)
+        {
+            ctx.Msg("UCS: chưa có hệ toạ độ nào được đặt tên.");
+            return;
+        }
+
+        var cacTen = string.Join(", ", ds
+            .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(toiDa)
+            .Select(x => $"'{x.Key}'"));
+        var conLai = ds.Count - toiDa;
+        var duoi = conLai > 0 ? $" … và {conLai} tên khác (UCS, NA, ? để xem hết)" : "";
+        ctx.Msg($"  Đang có: {cacTen}{duoi}");
     }
 
     /// <summary>
@@ -494,6 +549,15 @@
         return $"{p.X.ToString("0.###", CultureInfo.InvariantCulture)},{p.Y.ToString("0.###", CultureInfo.InvariantCulture)}";
     }
 
+    /// <summary>
+    /// Origin and angle of a system as one message fragment: origin (5,5) at 30 degrees becomes
+    /// "gốc 5,5, góc 30°".
+    /// </summary>
+    private static string MoTa(Ucs2D ucs)
+    {
+        return $"gốc {FormatPt(ucs.Origin)}, góc {FormatAng(ucs.AngleDeg)}°";
+    }
+
     private static string FormatAng(double deg)
     {
         return deg.ToString("0.###", CultureInfo.InvariantCulture);
